The third-person camera snaps whenever its mode changes. The moment all four wheels leave the ground, the follow point jumps from the car-relative offset to the world offset. When the car's camera-switch flag toggles, the aim jumps between looking at the target and copying the car's rotation. A one-frame hop with all wheels off the ground is enough to flip the position mode. The camera should ease between modes over a tunable time, and should ignore very short airborne moments. It should also follow correctly in world space even when it sits under a parent.

Update copies the four groundTouch flags from the amortisseur_01 components into public booleans. In the same frame it sets activeWorldPosition to true only when all four are false, and false the moment any wheel reports contact. It also mirrors the car's fkCameraSwitch into autoFKCameraSwitch and sets activeLookAt to its opposite. FixedUpdate then uses activeWorldPosition as a hard branch. One branch sets desiredPosition to target.position plus offsetWorldPosition. The other sets it to target.TransformPoint(offsetLocalPosition). activeLookAt is a second hard branch that either lerps toward Quaternion.LookRotation(lTargetDir) or toward carTransform.rotation times offsetRotation.

The smoothing that follows each branch only damps how fast the camera chases its goal. The goal itself still changes in a single step. For example, take a target at the origin with identity rotation, offsetLocalPosition (0, 2, -5) and offsetWorldPosition (0, 3, -6). Today the goal is (0, 2, -5) on one fixed step and (0, 3, -6) on the next, as soon as the fourth wheel lifts. When the car turns, the two candidates can be metres apart in different directions, so the jump is far larger than in this straight-ahead case. The rotation goal also swings in one step, from the car's heading to the direction of lookAtTarget.

The second weakness is the trigger itself. Nothing filters the all-wheels-off condition. If all four flags read false for a single frame while the car crests a bump, activeWorldPosition turns on and then off again one frame later, and the goal jumps twice. A short hysteresis fixes this. The world offset should apply only once the car has been fully airborne for a set time, and any wheel touching down should end that state at once.

The third weakness is smaller but real. The position lerp reads and writes transform.localPosition, while desiredPosition is always a world-space point, because target.position and TransformPoint both return world coordinates. The rotation lerp starts from transform.localRotation but assigns transform.rotation. These only agree while the camera has no parent. Since I am rebuilding both blocks anyway, I will use transform.position and transform.rotation on both sides, so the chase works in one consistent space.

For the hysteresis, I will add a private airborneTimer. Update adds Time.deltaTime to it while all four flags are false and resets it to zero otherwise. activeWorldPosition then becomes allWheelsOffGround and airborneTimer at least airborneDelay. I need the explicit allWheelsOffGround term because, with a delay of zero, a timer that was just reset also satisfies the comparison. With the term, airborneDelay 0 reproduces today's behaviour exactly. The default of 0.15 s is short enough not to delay a real jump noticeably and long enough to ignore a single-frame bounce. The timer runs in Update, so it counts frame time, which is the right clock for a flag that Update itself sets.

For the blending, the code suggests two approaches. One is to keep the two branches and crank down smoothSpeedPosition or the rotation speeds. That slows ordinary following too, which a caller already tunes (one scene sets smoothSpeedPosition to 20), and it still aims at a goal that jumps. The other is to compute both candidates every fixed step and mix them by a weight that moves toward 0 or 1. I choose the second. It leaves the existing follow speeds alone and removes the discontinuity at its source. I use Mathf.MoveTowards rather than another Lerp for the weight, because a constant rate makes the transition take a predictable time and actually reach the end value.

The position weight is worldPositionBlend, and it moves by positionBlendSpeed times Time.deltaTime toward 1 when activeWorldPosition is true and toward 0 otherwise. desiredPosition becomes Vector3.Lerp of the local candidate and the world candidate by that weight. I keep both candidates in fields, localDesiredPosition and worldDesiredPosition, so the gizmos can show them. With the default positionBlendSpeed of 3 and a 0.02 s fixed step, the weight moves 0.06 per step, so a full switch takes about seventeen steps, roughly a third of a second. In the example above, the first step after the mode turns on gives a weight of 0.06 and a goal of (0, 2.06, -5.06) instead of (0, 3, -6). The existing smoothSpeedPosition lerp then chases that goal as before, and its comment about closing a tenth of the gap per step at speed 5 remains accurate.

Rotation gets the same treatment with lookAtBlend and rotationBlendSpeed. Each step I compute lTargetDir and the look rotation, and also the forward-kinematic rotation carTransform.rotation times offsetRotation, keeping offsetRotation on the right so it still acts as a tilt in the car's frame. desiredRotation is then Quaternion.Slerp from the car-based rotation to the look rotation by lookAtBlend. I use Slerp because the two aims can be far apart, and Slerp keeps the angular rate even along the way. The chase speed must switch as well. Today it is laSmoothSpeedRotation in look-at mode and smoothSpeedRotation otherwise. I mix those two with Mathf.Lerp by the same weight, so the speed does not jump even when the goal does not.

The laSmoothSpeedRotation ramp stays as it is. While activeLookAt is true, it grows by timerSpeed times the step and is clamped between 4 and 20. Otherwise it resets to 4. That keeps the existing "starts soft, tightens over time" aiming. At the start of a transition into look-at, the ramp and the blend rise together. On the first step from settled forward-kinematic mode, lookAtBlend is 0.06. With the defaults, the ramp has already raised laSmoothSpeedRotation to 4.2, so the rotation speed is Lerp(6, 4.2, 0.06), which is about 5.89, so the lerp factor is about 0.118, and it aims at a goal only 6 percent of the way toward the look target. Today it would aim fully at the look target with a factor of 0.08.

A few edge cases need care. A zero blend speed would freeze MoveTowards, and a negative one would push the weight away from its target, which is a confusing failure. So for zero or negative speeds I use a step of 1, which snaps the weight straight to its target and reproduces the old instant switch. That gives an explicit way to opt out. Start already forces activeLookAt to true and activeWorldPosition to false, so it should also set lookAtBlend to 1, worldPositionBlend to 0 and the timer to 0. Otherwise the first third of a second of play would ease in from forward-kinematic aiming for no reason. Computing LookRotation every step, rather than only in look-at mode, means lTargetDir is now always current. That is what the yellow gizmo wants anyway. Because the missing-reference lookups for lookAtTarget, target and carTransform already run at the top of FixedUpdate, using all three every step needs no new lookups.

Nothing public changes meaning. activeLookAt and autoFKCameraSwitch are still set exactly as before in Update, and the car tests check that pairing directly, so they keep passing. activeWorldPosition keeps its name and type. It now means "the world offset is the current target", which with airborneDelay 0 is the old meaning. smoothSpeedPosition and offsetRotation, which one scene sets, still mean the same thing. The new inspector fields carry a Tooltip from UnityEngine, which the file already imports, next to the existing Header attributes.

The gizmos gain wire spheres for the two position candidates, plus a line between them. During a transition, the cyan desired-position sphere visibly travels along that line, which makes the blend easy to check in the scene view. The summary comment on the fields and the class header comment have to describe the blending and the delay, and the comment in Update about when the world offset applies has to mention the delay, or they would become false.

Tests should pin down several things. With airborneDelay 0 and all four groundTouch flags false, activeWorldPosition turns on in the first Update, just as today. With a positive delay, it stays off until the accumulated time reaches the delay, and one touching wheel clears it immediately. After the mode flips, the camera's position should reach the world candidate only after about one over positionBlendSpeed seconds of fixed steps, and not after one step. A blend speed of zero should reproduce the snap. The existing assertions on activeLookAt versus autoFKCameraSwitch should stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Third-person follow camera driven by the car's state. Update copies the four suspension ground
- * flags and the car controller's fkCameraSwitch flag into public booleans. FixedUpdate reads those
- * booleans to choose between a world or a target-local position offset, and between aiming at a
- * look-at point or copying the car's rotation. Missing references are re-found by tag, and gizmos
- * show the desired position and aim point.
+ * flags and the car controller's fkCameraSwitch flag into public booleans, only switching to the
+ * world offset once all four wheels have been off the ground for airborneDelay seconds.
+ * FixedUpdate reads those booleans as targets for two blend weights, so the camera eases between a
+ * world or a target-local position offset, and between aiming at a look-at point or copying the
+ * car's rotation, instead of snapping. Missing references are re-found by tag, and gizmos show the
+ * desired position, both offset candidates and the aim point.
  */
 using UnityEngine;
 
@@ -45,20 +47,40 @@
     public Quaternion offsetRotation;
     public float laSmoothSpeedRotation = 4;
     public float timerSpeed = 10;
+    [Tooltip("How fast, per second, the camera blends between copying the car's rotation and looking at the target. Zero or less switches at once.")]
+    public float rotationBlendSpeed = 3;
     // Position
     [Header("Switch Local Position to World Position Target")]
     public bool activeWorldPosition;
     public float smoothSpeedPosition = 5;
     public Vector3 offsetLocalPosition;
     public Vector3 offsetWorldPosition;
+    [Tooltip("How fast, per second, the camera blends between the local and the world offset. Zero or less switches at once.")]
+    public float positionBlendSpeed = 3;
+    [Tooltip("Seconds all four wheels must stay off the ground before the world offset is used.")]
+    public float airborneDelay = 0.15f;
        
     /// <summary>
-    /// desiredPosition and lTargetDir are fields so that OnDrawGizmos can draw the last values
-    /// FixedUpdate computed.
+    /// desiredPosition, both offset candidates and lTargetDir are fields so that OnDrawGizmos can
+    /// draw the last values FixedUpdate computed.
     /// </summary>
     Vector3 desiredPosition;
+    Vector3 localDesiredPosition;
+    Vector3 worldDesiredPosition;
     Quaternion desiredRotation;
     Vector3 lTargetDir;
+
+    /// <summary>
+    /// Blend weights eased towards 0 or 1 in FixedUpdate: worldPositionBlend is 1 when the world
+    /// offset is fully in use, lookAtBlend is 1 when the camera fully aims at lookAtTarget.
+    /// </summary>
+    float worldPositionBlend;
+    float lookAtBlend;
+
+    /// <summary>
+    /// Seconds for which all four wheels have been off the ground; reset as soon as one touches.
+    /// </summary>
+    float airborneTimer;
 
     public FindSomething bobIsHere;
     public bool isHere;
@@ -75,6 +97,10 @@
         //Active LookAt
         activeLookAt = true;
         activeWorldPosition = false;
+        // Start the blends settled on those modes so the first frames do not ease in from elsewhere.
+        lookAtBlend = 1;
+        worldPositionBlend = 0;
+        airborneTimer = 0;
 
         // Found by object name here, but by the bob tag in Update once this reference is lost.
         CarController01 = GameObject.Find("car01_OK").GetComponent<CarController_01>();
@@ -103,18 +129,23 @@
         amortisseurFR_TouchGround = amortisseur03.groundTouch;
         amortisseurFL_TouchGround = amortisseur04.groundTouch;
         //Active WorldPosition
-        if (amortisseurRR_TouchGround == false && amortisseurRL_TouchGround == false && amortisseurFR_TouchGround == false
-            && amortisseurFL_TouchGround == false)
-        {
-            // The world offset is used only while all four wheels are off the ground, so during
-            // that time the offset no longer turns with the car.
-            activeWorldPosition = true;
-
+        bool allWheelsOffGround = amortisseurRR_TouchGround == false && amortisseurRL_TouchGround == false
+            && amortisseurFR_TouchGround == false && amortisseurFL_TouchGround == false;
+        if (allWheelsOffGround)
+        {
+            airborneTimer += Time.deltaTime;
         }
         else
         {
-            activeWorldPosition = false;
-        }
+            // One wheel back on the ground is enough to return to the local offset.
+            airborneTimer = 0;
+        }
+
+        // The world offset is used only once all four wheels have been off the ground for
+        // airborneDelay seconds, so during a real jump the offset no longer turns with the car,
+        // while a one-frame bounce does not flip the mode. With airborneDelay 0 it switches on the
+        // first airborne frame.
+        activeWorldPosition = allWheelsOffGround && airborneTimer >= airborneDelay;
 
         // The car is found again by its tag after it is destroyed and respawned.
         if (CarController01 == null)
@@ -156,24 +187,23 @@
         }
 
         //Camera Position
-        if (activeWorldPosition == true)
-        {
-
-            desiredPosition = target.position + offsetWorldPosition;
-
-        }
-        else
-        {
-            // TransformPoint applies the target's position, rotation and scale, so the offset
-            // stays fixed relative to the target as it turns.
-            desiredPosition = target.TransformPoint(offsetLocalPosition);
-        }
-
+        // Both candidates are computed every step so the camera can ease from one to the other.
+        worldDesiredPosition = target.position + offsetWorldPosition;
+        // TransformPoint applies the target's position, rotation and scale, so the offset
+        // stays fixed relative to the target as it turns.
+        localDesiredPosition = target.TransformPoint(offsetLocalPosition);
+
+        // MoveTowards gives a constant-rate blend: with positionBlendSpeed 3 and a 0.02 s step the
+        // weight moves 0.06 per step, so a switch takes about a third of a second either way.
+        float positionStep = positionBlendSpeed > 0 ? positionBlendSpeed * Time.deltaTime : 1f;
+        worldPositionBlend = Mathf.MoveTowards(worldPositionBlend, activeWorldPosition ? 1f : 0f, positionStep);
+        desiredPosition = Vector3.Lerp(localDesiredPosition, worldDesiredPosition, worldPositionBlend);
 
         // With smoothSpeedPosition 5 and a 0.02 s fixed step, t is 0.1, closing a tenth of the gap
-        // each step.
-        Vector3 smothPosition = Vector3.Lerp(transform.localPosition, desiredPosition, smoothSpeedPosition * Time.deltaTime);
-        transform.localPosition = smothPosition;
+        // each step. desiredPosition is in world space, so the camera's world position is used on
+        // both sides even when the camera has a parent.
+        Vector3 smothPosition = Vector3.Lerp(transform.position, desiredPosition, smoothSpeedPosition * Time.deltaTime);
+        transform.position = smothPosition;
 
         //Camera Rotation
         if (activeLookAt == true)
@@ -183,12 +213,6 @@
             // Example with timerSpeed 10 and a 0.02 s step: the speed rises 0.2 per step, reaching
             // the cap of 20 from 4 in 80 steps.
             laSmoothSpeedRotation = Mathf.Clamp(laSmoothSpeedRotation, 4, 20);
-            //LookAt
-            lTargetDir = lookAtTarget.position - transform.position;
-
-            // A larger laSmoothSpeedRotation gives a larger lerp factor, so aiming tightens the
-            // longer look-at mode stays on.
-            transform.rotation = Quaternion.Lerp(transform.localRotation, Quaternion.LookRotation(lTargetDir), laSmoothSpeedRotation * Time.deltaTime);
 
             
         }
@@ -200,13 +224,28 @@
             laSmoothSpeedRotation = 4;
 
 
-            // offsetRotation is applied after the car's rotation, so it acts as a tilt in the
-            // car's own frame.
-            desiredRotation = carTransform.rotation * offsetRotation;
-
-            Quaternion smothRotation = Quaternion.Lerp(transform.localRotation, desiredRotation, smoothSpeedRotation * Time.deltaTime);
-            transform.rotation = smothRotation;
-        }
+        }
+
+        // Blend weight for the two aiming modes; a non-positive rotationBlendSpeed snaps at once.
+        float rotationStep = rotationBlendSpeed > 0 ? rotationBlendSpeed * Time.deltaTime : 1f;
+        lookAtBlend = Mathf.MoveTowards(lookAtBlend, activeLookAt ? 1f : 0f, rotationStep);
+
+        //LookAt
+        lTargetDir = lookAtTarget.position - transform.position;
+        Quaternion lookRotation = Quaternion.LookRotation(lTargetDir);
+
+        // offsetRotation is applied after the car's rotation, so it acts as a tilt in the
+        // car's own frame.
+        Quaternion fkRotation = carTransform.rotation * offsetRotation;
+
+        // Both aims are computed every step and mixed by lookAtBlend, so a mode switch turns the
+        // camera's goal gradually instead of replacing it in one step.
+        desiredRotation = Quaternion.Slerp(fkRotation, lookRotation, lookAtBlend);
+
+        // The follow speed is mixed the same way. A larger laSmoothSpeedRotation gives a larger
+        // lerp factor, so aiming tightens the longer look-at mode stays on.
+        float rotationSpeed = Mathf.Lerp(smoothSpeedRotation, laSmoothSpeedRotation, lookAtBlend);
+        transform.rotation = Quaternion.Lerp(transform.rotation, desiredRotation, rotationSpeed * Time.deltaTime);
 
 
 
@@ -223,6 +262,14 @@
         // lTargetDir is a direction from the camera, so the sphere is drawn that far from it.
         Gizmos.DrawSphere(transform.position + lTargetDir, 0.1f);
 
+        //Offset candidates: local in green, world in magenta; the desired position travels the line
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(localDesiredPosition, 0.15f);
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(worldDesiredPosition, 0.15f);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(localDesiredPosition, worldDesiredPosition);
+
     }
 
 }
